When a line chart interpolates null values, chart text still gets placed for the missing points. Those labels are built before interpolation runs, so they land at the top-left corner of the chart and show no value. Labels for interpolated points should appear on the line, at the interpolated position and with the interpolated value, like labels for real points.

In FillSceneGraph, each cell of a row, unless it is a null under DontPlot, becomes a DataPoint. Under InterpolateSimple or InterpolateCustom, a null cell gets p.point = Point.Empty and p.Value = null, and doInterpolate is set. The chart text loop then runs straight away for every cell, null or not, so putText gets a point at the origin with a null value. putText copies b1.point into the Text primitive and puts b1.Value into the environment before formatting. The label is fixed at (0,0) with no value. InterpolatePrimitives only runs after the column loop, which is too late for text already in the scene.

Take a row of 10, null, 30 under InterpolateSimple, with one visible ChartText that matches every cell. Today there are three labels. Two sit on their points. The third is drawn at the chart origin, formatted from a null value. With the new behaviour the first two labels stay as they are. The third is placed after interpolation at the interpolated point's position, with its interpolated value, which is likely 20 for simple interpolation.

I move the text loop into a small private helper that takes the appearance, scene, point, row and column. In the column loop I skip it for cells that are null and waiting for interpolation. I test that with the null-handling mode rather than doInterpolate, because doInterpolate stays true for every later non-null cell in the row. Right after InterpolatePrimitives, I walk the returned collection and call the helper for each point still flagged Empty. The Empty flag survives interpolation: RenderPointsToScene splits runs on it and AddLineToScene styles empty segments by it. Row and Column probably survive too, since they are copied onto every point before interpolation. I use i for the row and the point's Column for matching. The other place I considered was putText itself, skipping points at Point.Empty. But that would only hide the labels rather than place them, and it would also affect derived layers that call putText.

Nothing changes for non-null cells or for NullHandling.Zero. Zero nulls already have a real position and value, and they still get their text in the column loop. DontPlot nulls hit the continue before the text loop, as before. Stacked charts with a stack appearance return earlier and are untouched. The AreaLayer callers only use static helpers, so they are unaffected.

There are a few edge cases. A null cell whose placeholder value of 0 falls outside MinValue..MaxValue while UseMinMax is on is never added to the collection. It is never interpolated, so it now gets no label instead of one at the origin. Labels for interpolated points are added to the scene after the row's other labels rather than in column order, which changes only drawing order among texts. The label is placed before the Y.ItemVisible filtering, which matches how non-null labels are placed regardless of that filter. A test should check that with a null between two values under InterpolateSimple, the middle Text primitive is not at (0,0), and that its position equals the interpolated DataPoint's position. A second test should confirm that the label count and positions under NullHandling.Zero are unchanged.

@@ -259,11 +259,14 @@
 							pointsForLineUnderConstruction.Add(p);
 					}
 
-					for(int tm = 0; tm < la.ChartText.Count; tm++) 
-					{
-						if(la.ChartText[tm].Match(i,j) && la.ChartText[tm].Visible) 
-							putText(p, scene, la.ChartText[tm]);
-					}
+					// A null awaiting interpolation has no position or value yet; its chart text
+					// is placed once the row has been interpolated.
+					bool awaitsInterpolation = null == o &&
+						(this.NullHandling == NullHandling.InterpolateSimple ||
+						this.NullHandling == NullHandling.InterpolateCustom);
+
+					if(!awaitsInterpolation)
+						PutChartText(la, scene, p, i, j);
 
 				} // cols
 
@@ -273,6 +276,14 @@
 				{
 					pointsForLineUnderConstruction = 
 						InterpolatePrimitives(pointsForLineUnderConstruction, typeof(double));
+
+					// Interpolated points keep their Empty flag; label them at their new place.
+					for(int k = 0; k < pointsForLineUnderConstruction.Count; k++)
+					{
+						DataPoint ip = (DataPoint)pointsForLineUnderConstruction[k];
+						if(ip.Empty)
+							PutChartText(la, scene, ip, i, ip.Column);
+					}
 				}
 
 				// Need to draw a straight line when there is only one point
@@ -317,6 +328,15 @@
 			} // rows
 		}
 
+		private void PutChartText(LineChartAppearance lineApp, SceneGraph scene, DataPoint p, int row, int column)
+		{
+			for(int tm = 0; tm < lineApp.ChartText.Count; tm++) 
+			{
+				if(lineApp.ChartText[tm].Match(row, column) && lineApp.ChartText[tm].Visible) 
+					putText(p, scene, lineApp.ChartText[tm]);
+			}
+		}
+
 		private PaintElement GetPE(int row, LineChartAppearance lineApp)
 		{
 			PaintElement pe = new PaintElement();
